Every ChangeCode28 lookup opens all matching records before it returns. A caller that wants only the number of matches, or one screenful of them, still pays for opening every one, and a single record that cannot be opened as an IChangeCode28 spoils the whole lookup. Callers of the home should be able to run any of the three lookups (by condition, by id, or everything), learn how many records matched without opening any, and then open just the stretch they need, in search order. The existing find methods must keep returning what they return today.

The find methods all have the same shape: they call the inherited findValues, get an array of ApiAttributeValues, and pass it to convertSearchResult. That method allocates an IChangeCode28 array of the same length and walks it from index 0 to the end, calling entityOpen on every value set and casting the result. Nothing is handed back until the last record is open.

The search and the opening are therefore welded together. After findValues returns, the number of matches is already known as aav.Length, but no caller can get at it without also paying for aav.Length calls to entityOpen. I don't know what one such call costs; it probably builds a record object from the value set, and may do more. Whatever the price, it is paid once per match, even by a caller that is about to ignore most of them.

Take a findAllChangeCode28 whose search yields 250 value sets, for a list that displays 100 at a time. Under the present lines the loop opens indices 0 to 249, and the caller slices the array itself. Displaying the third screen by searching again means another 250 opens to display 50 records. There is a second effect: if the object opened for index 180 does not implement IChangeCode28, the cast throws InvalidCastException and the caller gets none of the first 180 records either, although they opened fine.

What I want is a result that holds the value sets and opens records on request. I make it a small public class nested in the home, ChangeCode28SearchResult, with two members: size, which returns the length of the value array, and openRange, which takes a first index and a count. Three search methods, one per existing lookup, return it. They call findValues with the same arguments as their find counterparts, so both families match the same records.

One alternative is to give the find methods a first and a count directly. That looks smaller, but each page would then run the search again, two pages could come from two different sets of matches, and the total would still need a separate way out. Another is an iterator that opens records as the caller advances. It handles stopping early, but it gives no count, and reaching the third page means opening the two pages before it. Holding the value sets answers both needs with one search.

Nesting the class also settles access. The opening has to go through entityOpen on the home, which is inherited and may well be protected. A class nested inside the home can call it through a reference typed as the home, so I widen nothing and add no public forwarding method. The constructor is internal, because it takes raw ApiAttributeValues and only the home has a reason to supply them.

I don't want two loops that open records. convertSearchResult keeps its signature and its place in the find methods, but its body now builds a search result and asks for the range from 0 to size. For three value sets that still opens indices 0, 1 and 2 in order and returns an array of three. The cast sits in the one remaining loop, so a record of the wrong type still throws InvalidCastException out of a find. In the paged use, the same failure reaches only a caller that asks for a range containing that record.

The null case needs care. Today a null from findValues comes back as null from the find methods, while an empty array gives a zero-length array, and callers may distinguish the two. I keep that distinction, and the search methods follow it as well: a null search result gives a null ChangeCode28SearchResult rather than one of size 0. Turning null into an empty result would be friendlier, but then the two families would disagree about the same search, and the difference would be lost exactly where somebody moves from one to the other. The null check lives in a private createSearchResult that both paths use.

For the range I have to choose what happens at the edges. A negative first or count is a mistake by the caller and throws ArgumentOutOfRangeException naming the parameter. Running past the end is ordinary paging, so the range is cut short instead. With 250 value sets, openRange(200, 100) computes 250 - 200 = 50, which is below 100, and opens indices 200 to 249. openRange(0, 100) has 250 remaining, is limited to 100, and opens 0 to 99. openRange(300, 100) gives -50, which becomes 0, and returns an empty array without opening anything.

I compute the remaining length by subtracting first from the array length rather than adding first and count. Once both arguments are known to be non-negative, the subtraction cannot overflow, whereas first plus count could with a very large count. That matters because passing int.MaxValue to mean everything from here on is a natural thing for a caller to do, and it simply yields whatever remains.

Opening later has consequences worth accepting openly. The value sets are those of the moment of the search, so a record opened after a pause starts from what the search returned. Asking for the same range twice calls entityOpen again for each record, much as running a find twice does; I don't remember opened objects, since the result would then have to decide when they are stale. The result also keeps the array it receives without copying it. I expect findValues to hand over an array that nobody alters afterwards, but that still has to be checked in the base class, because the immediate loop never depended on it for long.

Outside this class, the search methods are new public members of the home itself. Code that holds the home through an interface probably cannot reach them until that interface declares them too, and that can follow separately, since widening an interface affects whoever else implements it. Existing callers have nothing to change. The comment at the top describes how lookups turn into records, so it has to mention both routes, or it would suggest that every lookup opens everything.

Tests should pin the find methods first: null stays null, an empty search gives a zero-length array, and three value sets open in order. For the new route, a home whose entityOpen counts its calls should show zero opens after a search and a call to size, 50 opens for openRange(200, 100) over 250 value sets, and none for a first index at or past the end. Negative arguments should throw before anything is opened. Last, with one record of the wrong type in the middle, a range that avoids it should succeed, while a range that includes it, and the matching find, should throw InvalidCastException.

@@ -2,9 +2,10 @@
  * Gives callers typed access to ChangeCode28 records on top of the inherited ApiCodeOrderedHome
  * operations. The session constructor fills the inherited fields that identify the entity and its
  * implementing class, then builds the entitlement object from the session's role info. Lookups
- * call the inherited findValues, and convertSearchResult turns each returned value set into an
- * opened IChangeCode28. The open and create methods cast the results of the inherited entityOpen
- * and openNew.
+ * call the inherited findValues. The search methods hand the returned value sets out in a
+ * ChangeCode28SearchResult, which opens records only when asked; the find methods open all of
+ * them at once through convertSearchResult. The open and create methods cast the results of the
+ * inherited entityOpen and openNew.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -37,24 +38,19 @@
 			
 			// A null search result stays null rather than becoming an empty array, so callers must
 			// check for null; an empty result gives a zero-length array.
-			IChangeCode28[] arrObj = null;
-			if (aav != null)
-			{
-				int length0 = aav.Length;
-				arrObj = new IChangeCode28[length0];
-				int i = 0;
-				while (true)
-				{
-					if (i >= aav.Length)
-						break;
-					// The cast throws InvalidCastException if entityOpen returns an object that
-					// does not implement IChangeCode28. For three value sets the loop opens
-					// indices 0, 1 and 2 in order.
-					arrObj[i] = (IChangeCode28) entityOpen(aav[i]);
-					i++;
-				}
-			}
-			return arrObj;
+			ChangeCode28SearchResult result = createSearchResult(aav);
+			if (result == null)
+				return null;
+			return result.openRange(0, result.size());
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private ChangeCode28SearchResult createSearchResult(ApiAttributeValues[] aav)
+		{
+			// Null stays null here too, so the search and find methods agree on it.
+			if (aav == null)
+				return null;
+			return new ChangeCode28SearchResult(this, aav);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -113,6 +109,12 @@
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual ChangeCode28SearchResult searchChangeCode28(IChangeCode28Where ichangecode28Where)
+		{
+			return createSearchResult(findValues((IApiWhere) ichangecode28Where));
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual IChangeCode28[] findChangeCode28(IChangeCode28Where ichangecode28Where)
 		{
 			ApiAttributeValues[] aav = findValues((IApiWhere) ichangecode28Where);
@@ -121,6 +123,12 @@
 		
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual ChangeCode28SearchResult searchChangeCode28(java.lang.Long inid)
+		{
+			return createSearchResult(findValues(inid));
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual IChangeCode28[] findChangeCode28(java.lang.Long inid)
 		{
 			ApiAttributeValues[] aav = findValues(inid);
@@ -128,12 +136,61 @@
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual ChangeCode28SearchResult searchAllChangeCode28()
+		{
+			return createSearchResult(findValues());
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual IChangeCode28[] findAllChangeCode28()
 		{
 			ApiAttributeValues[] aav = findValues();
 			return convertSearchResult(aav);
 		}
 		
+		// The outcome of one search. It holds the value sets that findValues returned and opens
+		// records only on request, through the home that ran the search.
+		public class ChangeCode28SearchResult
+		{
+			private ApiChangeCode28Home home;
+			private ApiAttributeValues[] values;
+			
+			internal ChangeCode28SearchResult(ApiChangeCode28Home home, ApiAttributeValues[] values)
+			{
+				this.home = home;
+				this.values = values;
+			}
+			
+			public virtual int size()
+			{
+				return values.Length;
+			}
+			
+			// Opens up to count records in search order, starting at index first. A range that
+			// runs past the end is cut short; every call opens its records anew.
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public virtual IChangeCode28[] openRange(int first, int count)
+			{
+				if (first < 0)
+					throw new ArgumentOutOfRangeException("first");
+				if (count < 0)
+					throw new ArgumentOutOfRangeException("count");
+				int length = values.Length - first;
+				if (length < 0)
+					length = 0;
+				if (length > count)
+					length = count;
+				IChangeCode28[] arrObj = new IChangeCode28[length];
+				for (int i = 0; i < length; i++)
+				{
+					// The cast throws InvalidCastException if entityOpen returns an object that
+					// does not implement IChangeCode28.
+					arrObj[i] = (IChangeCode28) home.entityOpen(values[first + i]);
+				}
+				return arrObj;
+			}
+		}
+		
 		[HideFromJava]
 		static ApiChangeCode28Home()
 		{
